UpdateEntityState is hard to follow where it most needs care. The stamina case runs two unrelated behaviours through one deeply nested loop, re-testing the ability id for every skill and leaving by a mix of break and return. The reduce-cost case reads its payload through numbered locals. The rotation and look-at cases have redundant or inconsistent exits. Please restructure this so each stamina behaviour can be read by itself and the other cases are plain about what they read and how they end. HUD updates, stored costs, unit facing and payload layouts must all stay exactly as they are.

The stamina case in UpdateEntityState does two different jobs. When the payload's ability id is anything but -1, it searches each skill's abilityList for that id and updates the HUD from the matching ability's parameters. When the id is -1, it ignores abilities, looks for a skill whose SKILL_SUBTYPE is 11 or 12, and updates the HUD from a configured default duration. The two jobs share the payload reads, the null checks and a foreach, but each picks its skill and builds its HUD arguments in its own way.

The cause of the difficulty is where the choice is made. The id is read once from the payload and cannot change during the loop, yet num1 != -1 is tested inside the loop for every skill. That pushes the ability search down through a foreach, an if, a for, another if and a null check before it reaches the HUD call, and it hides the fact that a given message only ever takes one path.

The exits make it worse. In the ability path, break leaves only the inner for, so the next skill is still examined. In the default path, return leaves the whole method. Both are correct, but a reader has to work out which loop each one ends. Anyone adding a third ability id or subtype could easily put the wrong exit in the wrong branch.

I make the choice once, before any loop, and give each path its own private method. ApplyDefaultStamina handles the -1 case and ApplyAbilityStamina handles a real id. The search inside one skill becomes FindSkillAbility, which returns the ability or null. The value -1 gets a name, DefaultStaminaAbilityId, because it is a signal in the payload and not an ordinary id.

The payload reads and the null checks on the unit, its HUD and its abilityStamina stay in the case. The reduce-cost case also reads its own buffer in place, so this keeps one habit across the switch: a case decodes, then acts. It also means the helpers can assume a usable unit. Moving every case into its own method is the obvious larger alternative, but the remaining cases are short, and relocating them would mostly shuffle code without making it clearer.

The search has one detail I must not lose. Today, if a list entry matches but the ability resolves to null, the for carries on to later entries; it stops only on a resolved ability. FindSkillAbility therefore returns only when ability is not null and otherwise keeps looking. It also keeps the check that the list entry is above zero, so an id of 0 matches nothing even if a list contains zeros.

The other detail is that the ability path does not stop at the first skill. If two skills both carry id 107, the HUD is updated twice, and the later one has the last word. I keep that, because ending early could change which skill's parameters end up on screen. A resolved ability whose ABIL_ID is neither 107 nor 140 still ends that skill's search and updates nothing.

Take id 107 with a skill whose abilityList holds 55 and then 107. The present loop passes over 55, resolves 107, calls update with ABIL_PARAM3, ABIL_PARAM2 and ABIL_PARAM4, breaks, and moves to the next skill. In the new shape FindSkillAbility passes over 55 and returns the ability for 107, and ApplyAbilityStamina makes the same call with the same arguments before it moves on.

For the default path, take id -1, a false flag, a float of 0.5, a configured duration of 3 and a first matching skill with a COOLTIME of 10. The present code passes 1.5 as the second argument, 3 as the duration and 7 as the cooldown, then returns. ApplyDefaultStamina passes 1.5, 3 and 7 as well, then returns from the helper, and the case ends on its break. With a true flag the second argument is 3 in both. I read the configured duration only once a matching skill has been found, so a unit without one still never touches the config.

The reduce-cost case has a smaller version of the same trouble. num3 is set to 0 and never changes, so reading the flag at num3 and starting the loop at num3 + 1 is a roundabout way of writing 0 and 1. I write those offsets directly, call the loop variable offset, step it by 8, and name the pair key and reduceCost. With a dataSize of 17, pairs are read at 1 and 9 both before and after, with values at 5 and 13. Entries still go in through Add, so a repeated positive key behaves as it does now.

The rotation case wraps its work in a negated equality test and ends with a break inside the block directly before the case's own break. I turn the test into a plain inequality and let the case's break do its job. Unity's comparison operators on UnityEngine.Object are complements of each other, so a destroyed unit is still skipped.

The look-at case leaves by return when the unit or its target is missing, although break does the same thing, since nothing runs after the switch. I use break there so that no case jumps out of the method on its own. If someone later adds a step after the switch, a missing target will not silently skip it.

A later updater version derives from this one and passes states down to this UpdateEntityState, so its signature and the override chain must not move. The new members are private for that reason; they add nothing for a subclass to override or depend on. It still has to be checked that the V20 base does not already expose a member with one of these names, which would probably only cause a hiding warning, but a clash is easier to rename now than later.

A test should pin the arguments reaching abilityStamina.update for ids 107 and 140, for a resolved ability with another id, and for -1 with the flag both true and false. It should also cover two skills sharing one ability id, which gives two updates, and two skills of subtype 11 or 12, which gives only one. For reduce cost, a 17-byte payload with one positive and one zero key should leave exactly one entry. For look-at, a unit whose target is missing should keep its facing.

@@ -11,6 +11,9 @@
 
 public class UnitStateUpdator_V21 : UnitStateUpdator_V20
 {
+  // Ability id in a stamina payload that selects the default-duration path.
+  private const int DefaultStaminaAbilityId = -1;
+
   /// <summary>
   /// Each record is an 8-byte header (entity id, then state type) followed by a payload sized by
   /// EntityUpdateSize.DataLength for that state. Parsing stops at the first out-of-range state,
@@ -51,49 +54,18 @@
     switch ((UnitStateUpdator_V1.EntityUpdateStateType) updatState)
     {
       case UnitStateUpdator_V1.EntityUpdateStateType.Update_AbilityStamina:
-        int num1 = BitConverter.ToInt32(buf, 0);
+        int staminaAbilityId = BitConverter.ToInt32(buf, 0);
         bool val = BitConverter.ToInt32(buf, 4) == 1;
-        float num2 = BitConverter.ToSingle(buf, 8);
+        float staminaValue = BitConverter.ToSingle(buf, 8);
         long rightDuration = BitConverter.ToInt64(buf, 12);
         bool bReverse = BitConverter.ToInt32(buf, 20) == 1;
         Unit unit = UnitManager.GetUnit(entityId);
         if ((UnityEngine.Object) unit != (UnityEngine.Object) null && (UnityEngine.Object) unit.HUD != (UnityEngine.Object) null && (UnityEngine.Object) unit.HUD.abilityStamina != (UnityEngine.Object) null)
         {
-          foreach (KeyValuePair<int, GameSkillProperty> skillInfo in unit.skillInfos)
-          {
-            SkillProperty property = skillInfo.Value.property;
-            // An ability id of -1 switches from ability lookup to a default-duration path keyed on
-            // skill subtype.
-            if (num1 != -1)
-            {
-              NmInt[] abilityList = property.abilityList;
-              int index = 0;
-              for (int length = abilityList.Length; index < length; ++index)
-              {
-                if (abilityList[index] > 0 && num1 == abilityList[index])
-                {
-                  AbilityProperty ability = !unit.property.propertyPack.abilityProperty.ContainsKey(abilityList[index]) ? GameBridge.GetAbility(abilityList[index]) : unit.property.propertyPack.abilityProperty[abilityList[index]];
-                  if (ability != null)
-                  {
-                    int abilityId = ability.ABIL_ID.Value;
-                    // Only ABIL_ID 107 or 140 updates the HUD here; any other resolved ability
-                    // just ends that skill's search.
-                    if (abilityId == 107 || abilityId == 140)
-                      unit.HUD.abilityStamina.update(val, num2, rightDuration, (float) ability.ABIL_PARAM3, (float) ability.ABIL_PARAM2, (float) ability.ABIL_PARAM4, false, bReverse, false);
-                    break;
-                  }
-                }
-              }
-            }
-            else if (property.SKILL_SUBTYPE.Value == 11 || property.SKILL_SUBTYPE.Value == 12)
-            {
-              // With the configured default duration D, a false flag scales D by the float, so D
-              // of 3 and a float of 0.5 give 1.5. The cooldown argument is COOLTIME minus D. The
-              // first skill of subtype 11 or 12 ends the handler.
-              unit.HUD.abilityStamina.update(val, !val ? num2 * MainSystem.config.Ai.AbilityStaminaDefaultDuration : MainSystem.config.Ai.AbilityStaminaDefaultDuration, rightDuration, MainSystem.config.Ai.AbilityStaminaDefaultDuration, (float) property.COOLTIME - MainSystem.config.Ai.AbilityStaminaDefaultDuration, 0.0f, true, bReverse, true);
-              return;
-            }
-          }
+          if (staminaAbilityId == DefaultStaminaAbilityId)
+            this.ApplyDefaultStamina(unit, val, staminaValue, rightDuration, bReverse);
+          else
+            this.ApplyAbilityStamina(unit, staminaAbilityId, val, staminaValue, rightDuration, bReverse);
         }
         break;
       case UnitStateUpdator_V1.EntityUpdateStateType.Update_MergeState:
@@ -106,16 +78,15 @@
           if (playerData.reduceCostList == null)
             playerData.reduceCostList = new Dictionary<int, int>();
           playerData.reduceCostList.Clear();
-          int num3 = 0;
           // The first payload byte is a flag handed to UpdateReduceCost. Key/value int pairs
           // follow from offset 1, and non-positive keys are skipped.
-          bool isNormal = BitConverter.ToBoolean(buf, num3);
-          for (int index2 = num3 + 1; index2 < dataSize; index2 += 4 + 4)
+          bool isNormal = BitConverter.ToBoolean(buf, 0);
+          for (int offset = 1; offset < dataSize; offset += 8)
           {
-            int key1 = BitConverter.ToInt32(buf, index2);
-            int num7 = BitConverter.ToInt32(buf, index2 + 4);
-            if (key1 > 0)
-              playerData.reduceCostList.Add(key1, num7);
+            int key = BitConverter.ToInt32(buf, offset);
+            int reduceCost = BitConverter.ToInt32(buf, offset + 4);
+            if (key > 0)
+              playerData.reduceCostList.Add(key, reduceCost);
           }
           // The card refresh happens only when the player's data exists.
           SelectCardSystem selectCardSystem = ui.GetSelectCardSystem(UnitManager.playerEntityID);
@@ -126,22 +97,21 @@
         break;
       case UnitStateUpdator_V1.EntityUpdateStateType.Update_Rotation:
         Unit unit1 = UnitManager.GetUnit(entityId);
-        if (!((UnityEngine.Object) unit1 == (UnityEngine.Object) null))
+        if ((UnityEngine.Object) unit1 != (UnityEngine.Object) null)
         {
           // Three floats at offset 0 give a navigation-space direction, and the unit faces its own
           // position plus that direction.
           Vector3 dir = MathUtil.FromNav(MathUtil.ToVector3(buf, 0));
           unit1.LookAt(unit1.position + dir, true);
-          break;
         }
         break;
       case UnitStateUpdator_V1.EntityUpdateStateType.Update_LookAt:
         Unit unit2 = UnitManager.GetUnit(entityId);
         if ((UnityEngine.Object) unit2 == (UnityEngine.Object) null)
-          return;
+          break;
         Unit unit3 = UnitManager.GetUnit(unit2.selectTarget);
         if ((UnityEngine.Object) unit3 == (UnityEngine.Object) null)
-          return;
+          break;
         // The target's position with height set to zero, so the unit turns toward it on the ground
         // plane.
         Vector3 _position = new Vector3(unit3.transform.position.x, 0.0f, unit3.transform.position.z);
@@ -160,4 +130,48 @@
         break;
     }
   }
+
+  // Every skill carrying the ability is considered, but only ABIL_ID 107 or 140 updates the HUD.
+  private void ApplyAbilityStamina(Unit unit, int abilityId, bool val, float staminaValue, long rightDuration, bool bReverse)
+  {
+    foreach (KeyValuePair<int, GameSkillProperty> skillInfo in unit.skillInfos)
+    {
+      AbilityProperty ability = this.FindSkillAbility(unit, skillInfo.Value.property, abilityId);
+      if (ability != null && (ability.ABIL_ID.Value == 107 || ability.ABIL_ID.Value == 140))
+        unit.HUD.abilityStamina.update(val, staminaValue, rightDuration, (float) ability.ABIL_PARAM3, (float) ability.ABIL_PARAM2, (float) ability.ABIL_PARAM4, false, bReverse, false);
+    }
+  }
+
+  // Returns the first matching ability that resolves, preferring the unit's own property pack, or
+  // null when the skill does not carry the ability.
+  private AbilityProperty FindSkillAbility(Unit unit, SkillProperty property, int abilityId)
+  {
+    NmInt[] abilityList = property.abilityList;
+    for (int index = 0; index < abilityList.Length; ++index)
+    {
+      if (abilityList[index] > 0 && abilityId == abilityList[index])
+      {
+        AbilityProperty ability = !unit.property.propertyPack.abilityProperty.ContainsKey(abilityList[index]) ? GameBridge.GetAbility(abilityList[index]) : unit.property.propertyPack.abilityProperty[abilityList[index]];
+        if (ability != null)
+          return ability;
+      }
+    }
+    return null;
+  }
+
+  // Only the first skill of subtype 11 or 12 is used. With the configured default duration D, a
+  // false flag scales D by the float, so D of 3 and a float of 0.5 give 1.5. The cooldown argument
+  // is COOLTIME minus D.
+  private void ApplyDefaultStamina(Unit unit, bool val, float staminaValue, long rightDuration, bool bReverse)
+  {
+    foreach (KeyValuePair<int, GameSkillProperty> skillInfo in unit.skillInfos)
+    {
+      SkillProperty property = skillInfo.Value.property;
+      if (property.SKILL_SUBTYPE.Value != 11 && property.SKILL_SUBTYPE.Value != 12)
+        continue;
+      float defaultDuration = MainSystem.config.Ai.AbilityStaminaDefaultDuration;
+      unit.HUD.abilityStamina.update(val, !val ? staminaValue * defaultDuration : defaultDuration, rightDuration, defaultDuration, (float) property.COOLTIME - defaultDuration, 0.0f, true, bReverse, true);
+      return;
+    }
+  }
 }
